Importing a configuration can leave IP cameras switched off. Any camera setting in the file turns its camera off so that the sources can be changed safely, but the camera comes back only if the file also supplies an "enabled" setting that gets imported. A file without one, or an import that breaks off part way, leaves a working camera dark with no notice. A camera the import switched off should return to its earlier state unless an "enabled" value from the file has been sent for it. If that return fails for one camera, log it and carry on with the others.

The import switches an IP camera off as soon as it meets a setting that belongs to it. The call to выключитьIPКамеру sits directly under the этоНастройкаКамеры test, so a url, a credential or a caption all trigger it alike. That is sensible while sources are being rewritten, but nothing remembers that the import was the one that turned the camera off.

The only road back is the catsOnOff list. Settings whose names end with "enabled" are held in it and sent as SetConfig commands after the loop. If the file carries no such setting for a camera, the list has nothing for that camera and it stays at ВклВыклType.Выкл. The outcome is the same when the setting is present but never reaches the list. An operator who imports only a new address would then lose the picture and have to work out why.

The second way to get stuck is an exception. The catch block in импорт logs the message and finishes, and the "enabled" values are held back until the loop is over. So if the loop throws after a few cameras have been handled, those cameras are off and even the values the file did contain are never sent. The log entry carries the exception text and says nothing about cameras that were turned off.

Take camera 2, switched on, and a file whose only entry for it is "video.input.[2].url", assuming the filter recognises that as a camera setting. Under the present lines the camera is set to Выкл, the url is processed, catsOnOff stays empty, and the camera ends off. Under the new lines the state on is stored under key 2 before the switch-off. The loop over catsOnOff removes nothing, and вернутьСостоянияКамер writes the stored state back, so the camera ends on with its new address.

Now add "video.input.[2].enabled" with the value 0 to the same file. Today the command "video.input.[2].enabled=0" goes out after the loop and the camera ends off, as the file asks. With the new lines the same command goes out with the same text, and then key 2 is removed from прежниеСостоянияКамер, so nothing writes the earlier state over it. The file keeps the last word wherever it has one.

I record the state inside выключитьIPКамеру, because that is the one place that both reads the current state and decides to change it. A camera that is already off returns early and is not recorded, so the restore never turns on something the operator had left off. Only the first state seen is kept. The reported state may lag behind the write, and a second setting for the same camera could then find it still reported as on, or as something in between. Keeping the first value means a later call cannot replace the true starting point.

A simpler idea is to restore every camera first and then send the "enabled" values over the top. I reject it because a camera the file wants off would come on briefly with its freshly written sources, only to be turned off again. Matching by camera number avoids that, and it only requires the tuple in catsOnOff to carry номерКамеры next to the name and value. The number is already at hand from the этоНастройкаКамеры call, so no name has to be parsed a second time.

The entry is removed after послатьКомманду returns, not when the setting is put on the list. This matters for an interrupted import: a value that was read but never sent has had no effect on the server, so the camera still needs its earlier state. If sending fails at the third camera, the first two have had their values sent and are left alone, while the third and any later ones are restored from the catch block. I think going back to the known earlier state is the least surprising choice there, even though settings already written stay written.

The normal restore runs right after the "enabled" commands and before the titles. Cameras without a value in the file therefore come back at the same stage as those with one, and do not have to wait for whatever the rest of the import does. вернутьСостоянияКамер copies the entries and clears the dictionary before it writes anything. If a later part of the import throws, the call from the catch block finds nothing left and does not touch cameras that have already been dealt with, and a following import starts clean.

The restore has its own error handling for each camera. It can run from inside a catch block, where the likely cause of trouble is a server that no longer answers, and an exception escaping from there would go past the import's only handler. One failing camera must not keep the rest dark either. The failure is logged with the camera number, because that camera may still be off and someone has to look at it. The device is looked up again under the same read lock the switch-off uses, and a device that has gone or is no longer an IPКамера is skipped.

One limit remains. The match relies on the same "enabled" suffix test the loop uses today, so any camera setting with that ending counts as the file's decision for its camera. If some setting other than the camera's own switch ends that way, a file with only that one would still leave the camera off. Narrowing the suffix would change which settings are held back and sent late, so I leave it alone; the exact names in use still have to be checked.

A test should pin down four outcomes. A camera that was on, with only a url in the file, ends on, and one that was off before the import stays off. A camera with an "enabled" value gets exactly that command and no state write after it. An exception thrown while settings are being sent brings back every camera whose value had not gone out, and still logs the original error first. It is also worth running two imports on one object, to show that the second does not act on states remembered by the first.

@@ -5,7 +5,9 @@
  * to what the server version supports and builds a ФильтрНастроек from them. It then reads the
  * text settings, detector zones, macros and events sections in that order and sends each to the
  * server. Faulty elements are logged and skipped, while an exception stops the remaining sections
- * and is logged, and anything already sent stays sent.
+ * and is logged, and anything already sent stays sent. IP cameras are switched off while their
+ * settings change; those for which no "enabled" value from the file was sent get their earlier
+ * state back, also after an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,11 @@
         /// asking фильтрНастроек.
         /// </summary>
         bool залитьВсёБезФильтрации;
+        /// <summary>
+        /// States of the IP cameras this import switched off, by camera number. An entry is removed
+        /// once the file's own "enabled" value is sent; вернутьСостоянияКамер handles the rest.
+        /// </summary>
+        readonly Dictionary<int, ВклВыклType> прежниеСостоянияКамер = new Dictionary<int, ВклВыклType>();
         ФильтрНастроек фильтрНастроек;        
 
         private const string НАРУШЕНА_СТРУКТУРА = "Нарушена структура файла конфигурации.";
@@ -149,6 +156,8 @@
                 // structure errors thrown in this try block and in
                 // импортироватьТекстовыеНастройки.
                 системаЛогирования.log_добавитьСобытие(new Событие(exception.Message, ТипСобытияEnum.ОШИБКА));
+                // Cameras whose "enabled" value was not sent before the failure must not stay off.
+                вернутьСостоянияКамер();
             }
 
         }
@@ -185,7 +194,8 @@
             // catsOnOff holds camera "enabled" settings to send last. ipCamsWithoutUrls finds IP
             // cameras whose url or url2 is absent from the file. camSettings groups camera titles
             // by setting prefix, so that one title per camera is sent.
-            var catsOnOff = new List<Tuple<string, string>>();
+            // Each catsOnOff entry is camera number, setting name, value.
+            var catsOnOff = new List<Tuple<int, string, string>>();
             var ipCamsWithoutUrls = new IPCamsWithoutUrlsDetector();
             var camSettings = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
             foreach (XmlNode nodeElement in nodeGroup.ChildNodes)
@@ -234,7 +244,7 @@
                     // detector and the title handling.
                     if (настройка.EndsWith("enabled"))
                     {
-                        catsOnOff.Add(Tuple.Create(настройка, value));
+                        catsOnOff.Add(Tuple.Create(номерКамеры, настройка, value));
                         continue;
                     }                    
                 }
@@ -275,7 +285,15 @@
             // Enabled states go out after every other setting from the loop, as plain name=value
             // commands without the quoting that SetSettings applies.
             foreach (var cat in catsOnOff)
-                сервер.послатьКомманду(VideoProtocol.SetConfig, cat.Item1 + "=" + cat.Item2);
+            {
+                сервер.послатьКомманду(VideoProtocol.SetConfig, cat.Item2 + "=" + cat.Item3);
+                // The file has decided the state of this camera, so the earlier one is forgotten.
+                // This happens only after the send, so that a failed send still restores it.
+                прежниеСостоянияКамер.Remove(cat.Item1);
+            }
+
+            // The remaining cameras were switched off by the import, but the file gave no state.
+            вернутьСостоянияКамер();
             
             // Titles go last through SetSettings, with prefix and key joined back into the full
             // name. The order between cameras follows dictionary enumeration, which is
@@ -436,15 +454,51 @@
         /// <summary>
         /// Holds the read lock of the device collection while switching the camera off. A device
         /// that is not an IPКамера is left alone, and a camera that is already off is not written
-        /// again.
+        /// again. The state found on the first switch-off is kept in прежниеСостоянияКамер.
         /// </summary>
         void выключитьIPКамеру(int номерКамеры)
         {
             using (var lock_ = ReadLock.Lock(сервер.Видеоустройства.SyncRoot))
             {
                 var камера = сервер.Видеоустройства[номерКамеры] as IPКамера;
-                if (камера != null && камера.Состояние != ВклВыклType.Выкл)
-                    камера.Состояние = ВклВыклType.Выкл;
+                if (камера == null)
+                    return;
+                var состояние = камера.Состояние;
+                if (состояние == ВклВыклType.Выкл)
+                    return;
+                // Only the first state counts: the camera may still report an old or intermediate
+                // state when its next setting is read.
+                if (!прежниеСостоянияКамер.ContainsKey(номерКамеры))
+                    прежниеСостоянияКамер.Add(номерКамеры, состояние);
+                камера.Состояние = ВклВыклType.Выкл;
+            }
+        }
+
+        /// <summary>
+        /// Gives every camera left in прежниеСостоянияКамер the state it had before the import
+        /// switched it off, and empties the collection. A device that is no longer an IPКамера is
+        /// left alone. A failure on one camera is logged, and the others are still handled.
+        /// </summary>
+        void вернутьСостоянияКамер()
+        {
+            var состояния = new List<KeyValuePair<int, ВклВыклType>>(прежниеСостоянияКамер);
+            прежниеСостоянияКамер.Clear();
+            foreach (var пара in состояния)
+            {
+                try
+                {
+                    using (var lock_ = ReadLock.Lock(сервер.Видеоустройства.SyncRoot))
+                    {
+                        var камера = сервер.Видеоустройства[пара.Key] as IPКамера;
+                        if (камера != null)
+                            камера.Состояние = пара.Value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    системаЛогирования.log_добавитьСобытие(new Событие("Не удалось вернуть состояние камеры [" +
+                        пара.Key + "]. " + e.Message, ТипСобытияEnum.ОШИБКА));
+                }
             }
         }
     }
